The clearSlots attribute on a part swap effect only works when it is written as "1"; "true" is silently read as off. Accept true and false in any letter case alongside 1 and 0, and warn about any other value, so authoring mistakes get noticed.

The clear flag comes from a single comparison: m_clearSlots is true when the clearSlots attribute equals "1" and false for everything else. That is strict in a way an author of effect XML can easily trip over. Someone who writes clearSlots="true" gets an effect that loads normally, with the mesh and URL set and the parse returning true, yet the flag is off. Nothing distinguishes that from a deliberate "0", so the mistake only shows up as a character that looks wrong.

I want the attribute to accept the two usual spellings of a flag and to say something when it gets neither. The comparison could simply grow another condition in place, but then a typo such as "ture" would still vanish silently. Handling the on values, the off values and the leftovers takes a few branches, so I prefer a small private helper beside GetAttribute, built on it and taking xmlURL so the message can point at the offending document. An unrecognised value should not fail the parse: such effects load today with clearing off, and rejecting them would be a harsher change than this needs.

With clearSlots="true" the present line gives false; the new one gives true, and so does "TRUE", because the match ignores case. With "yes" the result is false before and after, but now a warning carries the attribute name, the XML URL and the value. "1" stays on, "0" and "false" stay off quietly, and a missing attribute, which I take to arrive as null, also stays off without a warning. An empty value is off and does warn, since it is present but says nothing. I do not trim whitespace, so " 1" is still off, now with a warning.

The one behaviour shift to watch is existing XML that already says "true": those effects start clearing slots. That is probably what their authors meant, but the effect data should be checked for it. A test should pin down "1", "true", "TRUE", "0", "false", a missing attribute and one junk value, checking both the flag and whether a warning is logged, and that the junk value still lets ParseFromXML return true.

@@ -174,8 +174,8 @@
 			}
 			m_slotDefinition.SetMesh(meshAsset);
 			m_slotDefinition.SetMeshURL(url);
-			// Only the exact value "1" enables clearing.
-			m_clearSlots = (GetAttribute(attribs, "clearSlots") == "1");
+			// "1" or "true" enables clearing; it is off by default.
+			m_clearSlots = GetFlagAttribute(attribs, "clearSlots", xmlURL);
 			return true;
 		}
 		
@@ -278,6 +278,24 @@
 		}
 		
 		
+		// read an xml attribute as an on/off flag
+		private static bool GetFlagAttribute(Object attribs, string name, String xmlURL)
+		{
+			string value = GetAttribute(attribs, name);
+			if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			// A missing attribute, "0" and "false" mean off. Any other value is also off, but is
+			// logged since it is probably a mistake.
+			if (value != null && value != "0" && !string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+			{
+				RxLog.Warning("Invalid " + name + " value specified: " + xmlURL + " (" + value + ")");
+			}
+			return false;
+		}
+		
+		
 		// read an xml attribute as a string
 		private static string GetAttribute(Object attribs, string name)
 		{
